Parameter info for DECIMAL arrays reports a precision or scale of 255 when the provider's descriptor holds the OLE DB "not applicable" marker. No decimal has such a precision. Callers should get null in that case, so they can tell an unstated value from a real one.

For DECIMAL arrays, ParamInfo_GetPrecision and ParamInfo_GetScale hand back bPrecision and bScale exactly as the descriptor holds them. OLE DB uses a byte with all bits set, 255, to say that precision or scale does not apply. Since the byte goes through untouched, that marker comes out as if it were a real number. It matters most for this element kind, because the comment in ParamInfo_GetPrecision says the descriptor is its only source of a nonzero precision. A misread marker therefore has no better value here to be checked against.

The return type is already byte?, and null is what the DATE, ERROR, FILETIME and GUID classes return, so callers of this service family probably cope with it already. I prefer null to substituting 0: the DBDATE comment treats 0 as a legitimate descriptor value that must stay 0, and 0 would hide the difference between "zero" and "not stated". I also don't want to return null for everything above the decimal maximum. Only 255 has an agreed meaning, and an odd value such as 40 is better left visible than silently dropped.

The two fields need separate checks, since a provider may state one and not the other. With bPrecision 18 and bScale 4, callers get 18 and 4 both now and afterwards. With bPrecision 255 and bScale 255 they get 255 and 255 today, and null for both afterwards. With bPrecision 18 and bScale 255, the precision stays 18 and only the scale becomes null. A descriptor holding 0 still yields 0. A test should pin down these four cases, the mixed one above all.

The comment on the DBDATE precision method says null comes only from the DATE, ERROR, FILETIME and GUID classes. That stops being true, so it has to mention DECIMAL as well. DBDATE itself keeps passing its descriptor value through. I am limiting the new behaviour to DECIMAL, where precision and scale really describe the data.

@@ -167,7 +167,8 @@
 
 		/// <summary>
 		/// Passes bPrecision through unchanged, so a descriptor holding 0 yields 0, not null. Null
-		/// comes only from the DATE, ERROR, FILETIME and GUID classes.
+		/// comes only from the DATE, ERROR, FILETIME and GUID classes, and from the DECIMAL class
+		/// when the descriptor holds 255.
 		/// </summary>
 		public override byte? ParamInfo_GetPrecision(fendevio.lib.oledb.TDBParamInfo ParamInfo)
 		{
@@ -528,8 +529,19 @@
 			return Helper__GetParamSize(ParamInfo);
 		}
 
-		public override byte? ParamInfo_GetPrecision(fendevio.lib.oledb.TDBParamInfo ParamInfo)
-		{
+		/// <summary>
+		/// Descriptor byte with all bits set: the provider states no precision or scale. Parameter
+		/// info reports it as null, separately for each of the two.
+		/// </summary>
+		private const byte c_DescrValue__NotApplicable = 255;
+
+		public override byte? ParamInfo_GetPrecision(fendevio.lib.oledb.TDBParamInfo ParamInfo)
+		{
+			if (ParamInfo.bPrecision == c_DescrValue__NotApplicable)
+			{
+				return null;
+			}
+
 			// The only source of a nonzero precision for this element kind; a descriptor with
 			// bPrecision 18 gives 18, while the fixed paths still give 0.
 			return ParamInfo.bPrecision;
@@ -537,6 +549,11 @@
 
 		public override byte? ParamInfo_GetScale(fendevio.lib.oledb.TDBParamInfo ParamInfo)
 		{
+			if (ParamInfo.bScale == c_DescrValue__NotApplicable)
+			{
+				return null;
+			}
+
 			return ParamInfo.bScale;
 		}
 
